The employee importer reads every field from a fixed column position, even though the sheet has a header row. If a user deletes an optional column, inserts one, or moves Email next to Phone Number, values quietly land in the wrong fields or every later field fails validation with confusing messages. Import should find each field by its header text, in any order and regardless of case, spacing or the asterisk. Unknown columns should be ignored. A missing required column or a header that appears twice should stop the import with a clear message. The template should say that column order does not matter.

Today ParseEmployeeImportFile reads row 1 only to skip it. Every field then comes from a hard-coded column number: Full Name from 1, Date of Birth from 7, Basic Salary from 20, and the bank details from 21 to 24. The doc comment on ColumnHeaders already warns that inserting or moving a header shifts every hard-coded index. That is fine for the code's own template and export, but not for a sheet a user has edited. Spreadsheet users routinely delete columns they don't use, reorder them, or paste data from another system, and nothing in the importer notices.

A concrete case shows the cost. Take the template's sample row and delete the Preferred Name column, so everything moves one place left. Under the present lines, PreferredName becomes "NRIC/FIN" and PhoneNumber becomes "15/03/1990". Date of Birth reads "Male" and fails with "Date of Birth 'Male' is not in dd/MM/yyyy format". Gender reads "Citizen" and fails as not valid. Most other fields are wrong or rejected in the same way. If the user instead swaps the Email and Phone Number columns, nothing fails at all: dto.Email holds "+6591234567", PhoneNumber holds the address, and the row is accepted. The silent case is the worse one.

The fix is to treat row 1 as a real header. A new ResolveColumns helper walks the header row from column 1 to the last used cell and normalises each header's text. It maps every header that matches an entry of ColumnHeaders to its worksheet column. Normalisation lower-cases the text and keeps only letters and digits. So "Full Name*", "full name" and "FullName" are the same key, and "Singapore-based" matches "Singapore based". None of the 24 headers collide under this rule: "ID Type" and "ID Number", and "Bank Code" and "Branch Code", stay distinct.

I keep ColumnHeaders as the single source of names rather than building a second table of field names. The template and exporter still write those strings in that order. Deriving the lookup from the same array means a renamed header changes what the parser searches for in step, and a header can't be renamed in one place and forgotten in another. I update the ColumnHeaders doc to say this. Its old claim that the parser's column numbers depend on the order is no longer true, and the class-level comment about the importer needs the same correction.

In the parser I resolve all 24 columns once into named locals before the row loop, through a small ColumnFor helper, and each read uses its local instead of a literal. I considered a local function closing over the dictionary. The dictionary comes back nullable, though, and nullable analysis of captured locals is murky. Passing the checked, non-null dictionary into a static helper keeps it clean. Resolving once also avoids normalising strings for every cell of every row.

Optional columns that are missing resolve to 0. ClosedXML's Cell(0) would throw, so GetCellString now returns "" when the column number is 0 or less, and I extend its comment to say so. Every existing caller passes a positive number, so nothing changes for them. Through GetCellStringOrNull an absent column becomes null, just like a blank cell. Absent Singapore-based and CPF columns therefore fall to ParseYesNo's default of true, as blank cells do now. TryParseDate is reached only when the date text is non-blank. That can only happen when the column exists, so it never sees column 0.

A required column, one whose header ends in an asterisk, that is missing from the header needs a different response. If I let it resolve to 0, every row would report "Race is required", which is noisy and misleading because the data isn't blank, the column is gone. ResolveColumns instead adds one message per missing required header, such as "Header: required column 'Race' is missing", and returns null. The parser then returns straight away with no rows. The "Header: " prefix fits the existing "Row N: " style, so these messages sit in the same flat list.

A known header that appears twice is ambiguous, and I treat it as an error that stops the import. Picking the first or last copy silently would recreate the problem I am fixing. The message gives both column letters, taken from the cell address, for example "Header: column 'Email' appears more than once (columns E and I)". A third copy produces one more message against the first column. All duplicate and missing messages are gathered before returning, so a user sees every header problem at once.

Headers that match nothing are skipped without a message. This matters for round trips. ExportEmployeesToExcel writes an extra "Employee Code" column, and a caller that refuses to import while Errors is non-empty would otherwise reject a re-imported export. The exporter's comment claims the extra column is ignored because the parser reads only columns 1–24. The outcome stays the same but the reason changes, so I reword it.

Some edge cases stay as they are. A blank sheet or a header-only sheet still reports "The file contains no data rows." before the header is looked at, because the lastRow check runs first. Row numbers in messages are still worksheet rows. row.IsEmpty() still skips fully blank rows. A row holding data only in unknown columns is not empty, so it now fails the required-field checks. That is the right answer for a row with no recognised data. A header written as "Full Name (required)" normalises to "fullnamerequired" and will not match. I don't add aliases, because that would be guessing at names users might invent.

With the new lines, the deleted-Preferred-Name sheet imports cleanly. Preferred Name is absent, PreferredName is null, and every other field is found where it now sits. In the swapped sheet, Email becomes "john.doe@example.com" and PhoneNumber becomes "+6591234567". A file whose header omits Race gives exactly one message, "Header: required column 'Race' is missing", and no rows, where today it would read Marital Status values as races.

The template also tells users. The Reference sheet gets a final section titled "Columns (any order; * = must be present and filled in)" that lists ColumnHeaders. To add it, the Boolean Fields call now keeps its return value, and the "return value is dropped" comment moves to the new last call. The Employees sheet and the sample row stay unchanged.

Callers will notice a few differences. A first row with no recognisable headers now fails with header messages instead of being skipped blindly. Reordered sheets import correctly, and the new "Header:" messages can appear. Method signatures, the DTO, the existing row messages and the export and payment-file output stay as they are. The service is still registered the same way for dependency injection.

Tests should cover several cases. The generated template and an exported workbook should both round-trip and produce one valid row per data row, with Employee Code ignored. Swapped columns should land in the right fields. A deleted optional column should give null. Lower-case, asterisk-free headers should match. A missing required header should give its message and no rows. A duplicate header should name both column letters. A sheet with several header problems should list all of them.

@@ -1,8 +1,9 @@
 /*
  * Builds and reads employee spreadsheets with ClosedXML, and writes a CSV of bank payments from a
  * payroll run. The shared ColumnHeaders array fixes a 24-column layout used in three places: the
- * blank template, the importer that checks each row and turns it into an EmployeeImportDto, and
- * the exporter that writes active employees back in the same order. The exporter writes dates,
+ * blank template, the importer that finds each column by its header text and then checks each row
+ * and turns it into an EmployeeImportDto, and the exporter that writes active employees back in
+ * the same order. The exporter writes dates,
  * enums and yes/no flags in the text forms the importer checks for. The importer keeps no state
  * between calls, while the export and payment-file methods read through the two injected
  * repositories. Helpers at the bottom turn date-typed cells into dd/MM/yyyy text, so typed dates
@@ -27,9 +28,12 @@
     private readonly IPayrollRepository _payrollRepository;
 
     /// <summary>
-    /// Header i sits in column i+1. The template's sample row, the parser's column numbers 1–24 and
-    /// the exporter's cells all assume this order, so inserting or moving a header shifts every
-    /// hard-coded index. An asterisk marks the eight columns the parser rejects when blank.
+    /// Header i sits in column i+1 of the template and the export. The template's sample row and the
+    /// exporter's cells assume this order, so inserting or moving a header shifts their hard-coded
+    /// indexes. The parser instead looks each column up by its header text, compared without case,
+    /// spaces or punctuation, so renaming a header here also changes what the parser searches for.
+    /// An asterisk marks the eight columns that must be present in an imported header row and that
+    /// the parser rejects when blank.
     /// </summary>
     private static readonly string[] ColumnHeaders =
     [
@@ -139,9 +143,13 @@
         row = AddReferenceSection(refSheet, row, "Date Format",
             ["dd/MM/yyyy  (e.g. 15/03/1990)"]);
 
-        // The return value is dropped because no section follows.
-        AddReferenceSection(refSheet, row, "Boolean Fields (Singapore-based, CPF Applicable)",
+        row = AddReferenceSection(refSheet, row, "Boolean Fields (Singapore-based, CPF Applicable)",
             ["Yes", "No"]);
+
+        // Import matches headers by name, so this section lists every recognised header. The return
+        // value is dropped because no section follows.
+        AddReferenceSection(refSheet, row, "Columns (any order; * = must be present and filled in)",
+            ColumnHeaders);
 
         refSheet.Columns().AdjustToContents();
 
@@ -172,7 +180,10 @@
     }
 
     /// <summary>
-    /// Checks every non-empty row below the header of the first worksheet and splits the outcome:
+    /// Reads row 1 of the first worksheet as the header and finds each field's column by its header
+    /// text, so columns may appear in any order and unknown columns are ignored. A required column
+    /// missing from the header, or a known header given twice, ends the parse with only those
+    /// messages. Otherwise checks every non-empty row below the header and splits the outcome:
     /// rows with no problems become DTOs, and every problem becomes a message. The work is
     /// synchronous and the returned Task is already completed. Enum and date fields are checked but
     /// kept as their original strings, so a later step has to convert them.
@@ -195,6 +206,39 @@
             return Task.FromResult((validRows, errors));
         }
 
+        // Each field is found by its header text rather than by position, so reordered, missing
+        // optional or extra columns still import. A missing required column or a repeated header
+        // stops the import before any data row is read.
+        var columns = ResolveColumns(worksheet.Row(1), errors);
+        if (columns == null)
+            return Task.FromResult((validRows, errors));
+
+        // An absent optional column resolves to 0, which GetCellString reads as a blank cell.
+        int colFullName = ColumnFor(columns, "Full Name");
+        int colPreferredName = ColumnFor(columns, "Preferred Name");
+        int colIdType = ColumnFor(columns, "ID Type");
+        int colIdNumber = ColumnFor(columns, "ID Number");
+        int colEmail = ColumnFor(columns, "Email");
+        int colPhone = ColumnFor(columns, "Phone Number");
+        int colDateOfBirth = ColumnFor(columns, "Date of Birth");
+        int colGender = ColumnFor(columns, "Gender");
+        int colNationality = ColumnFor(columns, "Nationality");
+        int colPrStatus = ColumnFor(columns, "PR Status");
+        int colRace = ColumnFor(columns, "Race");
+        int colMaritalStatus = ColumnFor(columns, "Marital Status");
+        int colCountry = ColumnFor(columns, "Country of Residency");
+        int colSingaporeBased = ColumnFor(columns, "Singapore-based");
+        int colCpf = ColumnFor(columns, "CPF Applicable");
+        int colPayCurrency = ColumnFor(columns, "Pay Currency");
+        int colDesignation = ColumnFor(columns, "Designation");
+        int colEmploymentType = ColumnFor(columns, "Employment Type");
+        int colDateJoined = ColumnFor(columns, "Date Joined");
+        int colSalary = ColumnFor(columns, "Basic Salary");
+        int colBankName = ColumnFor(columns, "Bank Name");
+        int colBankCode = ColumnFor(columns, "Bank Code");
+        int colBranchCode = ColumnFor(columns, "Branch Code");
+        int colAccountNumber = ColumnFor(columns, "Account Number");
+
         // Data starts at row 2 because row 1 is the header. rowNum is the worksheet row, so each
         // message points at the row a user sees in the spreadsheet.
         for (int rowNum = 2; rowNum <= lastRow; rowNum++)
@@ -206,35 +250,35 @@
             var rowErrors = new List<string>();
 
             var dto = new EmployeeImportDto { RowNumber = rowNum };
-            dto.FullName = GetCellString(row, 1);
+            dto.FullName = GetCellString(row, colFullName);
             if (string.IsNullOrWhiteSpace(dto.FullName))
                 rowErrors.Add("Full Name is required");
 
-            dto.PreferredName = GetCellStringOrNull(row, 2);
+            dto.PreferredName = GetCellStringOrNull(row, colPreferredName);
 
             // ID type, ID number, email and phone are stored as given, with no format check.
-            dto.IdDocumentType = GetCellStringOrNull(row, 3);
-            dto.IdDocumentNumber = GetCellStringOrNull(row, 4);
-
-            dto.Email = GetCellStringOrNull(row, 5);
-            dto.PhoneNumber = GetCellStringOrNull(row, 6);
-
-            dto.DateOfBirth = GetCellStringOrNull(row, 7);
+            dto.IdDocumentType = GetCellStringOrNull(row, colIdType);
+            dto.IdDocumentNumber = GetCellStringOrNull(row, colIdNumber);
+
+            dto.Email = GetCellStringOrNull(row, colEmail);
+            dto.PhoneNumber = GetCellStringOrNull(row, colPhone);
+
+            dto.DateOfBirth = GetCellStringOrNull(row, colDateOfBirth);
             // A date-typed cell has already been turned into dd/MM/yyyy text by GetCellString, and
             // TryParseDate also accepts such a cell directly; the parsed value is discarded.
             if (string.IsNullOrWhiteSpace(dto.DateOfBirth))
                 rowErrors.Add("Date of Birth is required");
-            else if (!TryParseDate(dto.DateOfBirth, row, 7, out _))
+            else if (!TryParseDate(dto.DateOfBirth, row, colDateOfBirth, out _))
                 rowErrors.Add($"Date of Birth '{dto.DateOfBirth}' is not in dd/MM/yyyy format");
 
-            dto.Gender = GetCellStringOrNull(row, 8);
+            dto.Gender = GetCellStringOrNull(row, colGender);
             // Enum names match regardless of case, so "male" passes the check.
             if (string.IsNullOrWhiteSpace(dto.Gender))
                 rowErrors.Add("Gender is required");
             else if (!IsValidEnum<Gender>(dto.Gender))
                 rowErrors.Add($"Gender '{dto.Gender}' is not valid (use Male or Female)");
 
-            dto.Nationality = GetCellStringOrNull(row, 9);
+            dto.Nationality = GetCellStringOrNull(row, colNationality);
             if (string.IsNullOrWhiteSpace(dto.Nationality))
                 rowErrors.Add("Nationality is required");
             else if (!IsValidEnum<Nationality>(dto.Nationality))
@@ -242,49 +286,49 @@
 
             // PR Status is optional: it is checked only when present, and never against the
             // Nationality column.
-            dto.PrStatus = GetCellStringOrNull(row, 10);
+            dto.PrStatus = GetCellStringOrNull(row, colPrStatus);
             if (!string.IsNullOrWhiteSpace(dto.PrStatus) && !IsValidEnum<PrStatus>(dto.PrStatus))
                 rowErrors.Add($"PR Status '{dto.PrStatus}' is not valid (use Year1, Year2, or Year3Plus)");
 
-            dto.Race = GetCellStringOrNull(row, 11);
+            dto.Race = GetCellStringOrNull(row, colRace);
             if (string.IsNullOrWhiteSpace(dto.Race))
                 rowErrors.Add("Race is required");
             else if (!IsValidEnum<Race>(dto.Race))
                 rowErrors.Add($"Race '{dto.Race}' is not valid (use Chinese, Malay, Indian, Eurasian, or Others)");
 
-            dto.MaritalStatus = GetCellStringOrNull(row, 12);
+            dto.MaritalStatus = GetCellStringOrNull(row, colMaritalStatus);
             if (!string.IsNullOrWhiteSpace(dto.MaritalStatus) && !IsValidEnum<MaritalStatus>(dto.MaritalStatus))
                 rowErrors.Add($"Marital Status '{dto.MaritalStatus}' is not valid");
 
-            dto.CountryOfResidency = GetCellStringOrNull(row, 13);
-            // Blank Singapore-based and CPF cells default to true. Any text that is not a
+            dto.CountryOfResidency = GetCellStringOrNull(row, colCountry);
+            // Blank or absent Singapore-based and CPF cells default to true. Any text that is not a
             // recognised yes value becomes false, so a typo reads as No instead of raising an
             // error.
-            dto.IsSingaporeBased = ParseYesNo(GetCellString(row, 14), true);
-            dto.IsCpfApplicable = ParseYesNo(GetCellString(row, 15), true);
-
-            dto.PayCurrency = GetCellStringOrNull(row, 16);
+            dto.IsSingaporeBased = ParseYesNo(GetCellString(row, colSingaporeBased), true);
+            dto.IsCpfApplicable = ParseYesNo(GetCellString(row, colCpf), true);
+
+            dto.PayCurrency = GetCellStringOrNull(row, colPayCurrency);
             if (!string.IsNullOrWhiteSpace(dto.PayCurrency) && !IsValidEnum<PayCurrency>(dto.PayCurrency))
                 rowErrors.Add($"Pay Currency '{dto.PayCurrency}' is not valid");
 
-            dto.Designation = GetCellStringOrNull(row, 17);
+            dto.Designation = GetCellStringOrNull(row, colDesignation);
             if (string.IsNullOrWhiteSpace(dto.Designation))
                 rowErrors.Add("Designation is required");
 
-            dto.EmploymentType = GetCellStringOrNull(row, 18);
+            dto.EmploymentType = GetCellStringOrNull(row, colEmploymentType);
             if (!string.IsNullOrWhiteSpace(dto.EmploymentType) && !IsValidEnum<EmploymentType>(dto.EmploymentType))
                 rowErrors.Add($"Employment Type '{dto.EmploymentType}' is not valid");
 
-            dto.DateJoined = GetCellStringOrNull(row, 19);
+            dto.DateJoined = GetCellStringOrNull(row, colDateJoined);
             if (string.IsNullOrWhiteSpace(dto.DateJoined))
                 rowErrors.Add("Date Joined is required");
-            else if (!TryParseDate(dto.DateJoined, row, 19, out _))
+            else if (!TryParseDate(dto.DateJoined, row, colDateJoined, out _))
                 rowErrors.Add($"Date Joined '{dto.DateJoined}' is not in dd/MM/yyyy format");
 
             // GetCellString returns "" for a blank cell, which triggers the required error. With
             // NumberStyles.Any and the invariant culture, thousands separators are accepted:
             // "5,000.50" gives 5000.50.
-            var salaryStr = GetCellString(row, 20);
+            var salaryStr = GetCellString(row, colSalary);
             if (string.IsNullOrWhiteSpace(salaryStr))
                 rowErrors.Add("Basic Salary is required");
             else if (decimal.TryParse(salaryStr, NumberStyles.Any, CultureInfo.InvariantCulture, out var salary))
@@ -293,10 +337,10 @@
                 rowErrors.Add($"Basic Salary '{salaryStr}' is not a valid number");
 
             // Bank details are optional and are not checked.
-            dto.BankName = GetCellStringOrNull(row, 21);
-            dto.BankCode = GetCellStringOrNull(row, 22);
-            dto.BranchCode = GetCellStringOrNull(row, 23);
-            dto.AccountNumber = GetCellStringOrNull(row, 24);
+            dto.BankName = GetCellStringOrNull(row, colBankName);
+            dto.BankCode = GetCellStringOrNull(row, colBankCode);
+            dto.BranchCode = GetCellStringOrNull(row, colBranchCode);
+            dto.AccountNumber = GetCellStringOrNull(row, colAccountNumber);
 
             // Each message is prefixed "Row N: " so errors from all rows can share one flat list.
             // Only a row without errors is returned for import.
@@ -316,8 +360,8 @@
 
     /// <summary>
     /// Writes one row per active employee in the import layout and adds Employee Code in column 25.
-    /// The parser reads only columns 1–24, so this extra column is ignored if the sheet is
-    /// imported.
+    /// The parser finds columns by header text and skips headers it does not recognise, so this
+    /// extra column is ignored if the sheet is imported.
     /// </summary>
     public async Task<byte[]> ExportEmployeesToExcel()
     {
@@ -446,7 +490,9 @@
     private static string GetCellString(IXLRow row, int colNum)
     {
         // Returns "" for an empty cell so callers can test for blanks one way. Date-typed cells
-        // come back as dd/MM/yyyy text, and all other values as trimmed text.
+        // come back as dd/MM/yyyy text, and all other values as trimmed text. A column number of 0
+        // or less, which the parser uses for a column missing from the header, also gives "".
+        if (colNum <= 0) return "";
         var cell = row.Cell(colNum);
         if (cell.IsEmpty()) return "";
         if (cell.DataType == XLDataType.DateTime)
@@ -481,6 +527,71 @@
     /// </summary>
     private static bool IsValidEnum<TEnum>(string value) where TEnum : struct, Enum
         => !string.IsNullOrWhiteSpace(value) && Enum.TryParse<TEnum>(value, ignoreCase: true, out _);
+
+    /// <summary>
+    /// Maps each known header in the given row to its worksheet column, keyed by NormalizeHeader,
+    /// so "Full Name*", "full name" and "FullName" all find the same field. Headers that match no
+    /// entry of ColumnHeaders, such as the exporter's Employee Code, are skipped. Returns null after
+    /// adding a message for each known header that appears more than once and for each required
+    /// (asterisked) header that is absent.
+    /// </summary>
+    private static Dictionary<string, int>? ResolveColumns(IXLRow headerRow, List<string> errors)
+    {
+        var known = ColumnHeaders.ToDictionary(
+            h => NormalizeHeader(h), h => h.TrimEnd('*'), StringComparer.Ordinal);
+        var columns = new Dictionary<string, int>(StringComparer.Ordinal);
+        var valid = true;
+
+        int lastCol = headerRow.LastCellUsed()?.Address.ColumnNumber ?? 0;
+        for (int col = 1; col <= lastCol; col++)
+        {
+            var key = NormalizeHeader(GetCellString(headerRow, col));
+            if (key.Length == 0 || !known.TryGetValue(key, out var label)) continue;
+
+            if (columns.TryGetValue(key, out var first))
+            {
+                errors.Add($"Header: column '{label}' appears more than once (columns " +
+                    $"{headerRow.Cell(first).Address.ColumnLetter} and {headerRow.Cell(col).Address.ColumnLetter})");
+                valid = false;
+                continue;
+            }
+
+            columns[key] = col;
+        }
+
+        foreach (var header in ColumnHeaders.Where(h => h.EndsWith('*')))
+        {
+            if (!columns.ContainsKey(NormalizeHeader(header)))
+            {
+                errors.Add($"Header: required column '{header.TrimEnd('*')}' is missing");
+                valid = false;
+            }
+        }
+
+        return valid ? columns : null;
+    }
+
+    /// <summary>
+    /// Returns the worksheet column resolved for the given header, or 0 when it is absent.
+    /// </summary>
+    private static int ColumnFor(IReadOnlyDictionary<string, int> columns, string header)
+        => columns.TryGetValue(NormalizeHeader(header), out var col) ? col : 0;
+
+    /// <summary>
+    /// Lower-cases a header and keeps only letters and digits, so spacing, hyphens, slashes and the
+    /// required-column asterisk do not matter: "Singapore-based" and "singapore based" both give
+    /// "singaporebased".
+    /// </summary>
+    private static string NormalizeHeader(string header)
+    {
+        var sb = new System.Text.StringBuilder(header.Length);
+        foreach (var ch in header)
+        {
+            if (char.IsLetterOrDigit(ch))
+                sb.Append(char.ToLowerInvariant(ch));
+        }
+        return sb.ToString();
+    }
 
     /// <summary>
     /// Reads the cell's data type again instead of trusting the text. A real date cell succeeds
